The scheme-margin shape (three "nonopen"/"retailer" rows for primary, secondary and liquidation discount) is written out in full four times: twice in GetScheme and twice in GetSchemeList. The only differences are the product code and the percentages. Any change to that shape, such as a new discount kind or a different ProductMarginType, has to be repeated in four places and can easily drift. The shape should be defined once and shared by both methods. Callers must get exactly the rows, order and values they get today.

GetScheme and GetSchemeList both turn a scheme row into three ProductMargin entries. Each entry gets Mcode, a PartyType of "primarydiscount", "secondarydiscount" or "liquidationdiscount", MarginType "nonopen" and ProductMarginType "retailer". Only MarginPercent and Mcode change between the copies.

Each method writes this block twice. The found-row branch fills MarginPercent from ConvertToDouble, and the not-found branch writes the same three initialisers with MarginPercent = 0. That makes four near-identical copies of about twenty lines each. Nothing ties them together except careful copying. If one copy changed a PartyType string or the order of the rows, the pricing code reading these lists would see different shapes depending on whether a scheme was found.

The two branches inside each method differ only in where the three numbers come from. The simplest shape is to start all three percentages at 0. When a row exists, I overwrite them with the ConvertToDouble results. Then I add the three rows once, whatever happened.

The row-building moves into one private static helper. It takes a product code and three doubles and returns the three ProductMargin objects in the existing order: primary, secondary, liquidation. Both methods append its result with AddRange.

I considered keeping the if/else and only replacing each triple with a helper call. That still leaves two calls per method whose only difference is literal zeros. Hoisting the percentages into locals that default to 0 says what the code means: "no row" is just "all discounts are zero".

I also considered a helper that takes the dynamic row itself. That would push the null check and the ConvertToDouble calls inside it. But GetScheme takes Mcode from its mcode argument, while GetSchemeList takes it from each row's mcode column. Keeping the helper to plain strings and doubles avoids hiding that difference.

Dynamic typing needs care. ConvertToDouble takes a dynamic parameter, so a call with a dynamic argument such as rawData.primarydiscount is dispatched at runtime and its result is typed dynamic. That is why the present code casts with (double)primarymargin. Assigning that result to a local declared as double gives the same runtime conversion, and the value is a double anyway because ConvertToDouble always returns one.

Mcode needs the same attention. In GetSchemeList, passing p.mcode straight into the helper would make the whole call dynamic, and AddRange would then be bound at runtime too. So I cast it with (string)p.mcode. The present code assigns p.mcode to Mcode, which GetScheme also fills from a string, so a string cast converts the same values the current assignment does.

The null-row case in GetSchemeList is odd. The present else branch reads p.mcode even though p is null, which would throw a runtime binder exception rather than produce zero rows. I keep that exactly: the helper call still evaluates (string)p.mcode for a null p and fails the same way. Dapper probably never yields null rows from Query, so the branch is most likely unreachable anyway. Fixing it is not what this refactor is for.

The comments need to move with the code. The remark that a missing row or a failed getSupplierScheme still yields three zero rows described the old else branch. It now belongs above the zero-initialised locals in GetScheme, where it stays true. The ConvertToDouble example, where a primarydiscount of 12.5 gives MarginPercent 12.5 and a missing value gives 0, stays inside the found-row branch.

Two examples show the behaviour is unchanged. Take GetScheme with a procedure row whose primarydiscount is 12.5, secondarydiscount is null and liquidationdiscount is 3. Today it returns primarydiscount 12.5, secondarydiscount 0 and liquidationdiscount 3, in that order, all "nonopen"/"retailer". After the change, the locals become 12.5, 0 and 3 and the helper emits the same three rows in the same order. When both the procedure and getSupplierScheme give null, today's else branch yields the three rows at 0. The new code never enters the if, passes 0, 0, 0 and yields identical rows.

A test should pin down both paths through GetScheme and GetSchemeList. It should check the count (three per product), the PartyType order, the fixed MarginType and ProductMarginType strings, the Mcode source (the argument versus the row column) and the percentages. For GetSchemeList with two product rows, it should also check that six rows come back grouped by product. Nothing public changes: GetScheme and GetSchemeList keep their signatures and results, and the new helper is private.

@@ -104,69 +104,22 @@
                 {
                     rawData = getSupplierScheme(mcode, partyid, area, constr, MFGDATE, schemechannel);
                 }
+                // With no scheme row, or when getSupplierScheme failed, the same three rows are
+                // still produced, each at 0%. Callers can therefore count on a primary, a
+                // secondary and a liquidation entry.
+                double primarymargin = 0;
+                double secondarymargin = 0;
+                double liquidationmargin = 0;
                 if (rawData != null)
                 {
                     // ConvertToDouble maps a null or unconvertible column to 0. For example, a
                     // primarydiscount of 12.5 gives MarginPercent 12.5, and a missing value gives
                     // 0.
-                    var primarymargin = ConvertToDouble(rawData.primarydiscount);
-                    var secondarymargin = ConvertToDouble(rawData.secondarydiscount);
-                    var liquidationmargin = ConvertToDouble(rawData.liquidationdiscount);
-                    marginList.Add(new ProductMargin()
-                    {
-                        Mcode = mcode,
-                        PartyType = "primarydiscount",
-                        MarginType = "nonopen",
-                        MarginPercent = (double)primarymargin,
-                        ProductMarginType = "retailer"
-                    });
-                    marginList.Add(new ProductMargin()
-                    {
-                        Mcode = mcode,
-                        PartyType = "secondarydiscount",
-                        MarginType = "nonopen",
-                        MarginPercent = (double)secondarymargin,
-                        ProductMarginType = "retailer"
-                    });
-                    marginList.Add(new ProductMargin()
-                    {
-                        Mcode = mcode,
-                        PartyType = "liquidationdiscount",
-                        MarginType = "nonopen",
-                        MarginPercent = (double)liquidationmargin,
-                        ProductMarginType = "retailer"
-                    });
-                }
-                else
-                {
-                    // With no scheme row, or when getSupplierScheme failed, the same three rows
-                    // are still produced, each at 0%. Callers can therefore count on a primary, a
-                    // secondary and a liquidation entry.
-                    marginList.Add(new ProductMargin()
-                    {
-                        Mcode = mcode,
-                        PartyType = "primarydiscount",
-                        MarginType = "nonopen",
-                        MarginPercent = 0,
-                        ProductMarginType = "retailer"
-                    });
-                    marginList.Add(new ProductMargin()
-                    {
-                        Mcode = mcode,
-                        PartyType = "secondarydiscount",
-                        MarginType = "nonopen",
-                        MarginPercent = 0,
-                        ProductMarginType = "retailer"
-                    });
-                    marginList.Add(new ProductMargin()
-                    {
-                        Mcode = mcode,
-                        PartyType = "liquidationdiscount",
-                        MarginType = "nonopen",
-                        MarginPercent = 0,
-                        ProductMarginType = "retailer"
-                    });
-                }
+                    primarymargin = ConvertToDouble(rawData.primarydiscount);
+                    secondarymargin = ConvertToDouble(rawData.secondarydiscount);
+                    liquidationmargin = ConvertToDouble(rawData.liquidationdiscount);
+                }
+                marginList.AddRange(BuildSchemeMargins(mcode, primarymargin, secondarymargin, liquidationmargin));
             }
             return marginList;
         }
@@ -213,66 +166,18 @@
             {
                 foreach (var p in rawData)
                 {
+                    double primarymargin = 0;
+                    double secondarymargin = 0;
+                    double liquidationmargin = 0;
                     if (p != null)
                     {
                         // ConvertToDouble turns a null or unconvertible column into 0, as in
                         // GetScheme.
-                        var primarymargin = ConvertToDouble(p.primarydiscount);
-                        var secondarymargin = ConvertToDouble(p.secondarydiscount);
-                        var liquidationmargin = ConvertToDouble(p.liquidationdiscount);
-
-                        marginList.Add(new ProductMargin()
-                        {
-                            Mcode = p.mcode,
-                            PartyType = "primarydiscount",
-                            MarginType = "nonopen",
-                            MarginPercent = (double)primarymargin,
-                            ProductMarginType = "retailer"
-                        });
-                        marginList.Add(new ProductMargin()
-                        {
-                            Mcode = p.mcode,
-                            PartyType = "secondarydiscount",
-                            MarginType = "nonopen",
-                            MarginPercent = (double)secondarymargin,
-                            ProductMarginType = "retailer"
-                        });
-                        marginList.Add(new ProductMargin()
-                        {
-                            Mcode = p.mcode,
-                            PartyType = "liquidationdiscount",
-                            MarginType = "nonopen",
-                            MarginPercent = (double)liquidationmargin,
-                            ProductMarginType = "retailer"
-                        });
+                        primarymargin = ConvertToDouble(p.primarydiscount);
+                        secondarymargin = ConvertToDouble(p.secondarydiscount);
+                        liquidationmargin = ConvertToDouble(p.liquidationdiscount);
                     }
-                    else
-                    {
-                        marginList.Add(new ProductMargin()
-                        {
-                            Mcode = p.mcode,
-                            PartyType = "primarydiscount",
-                            MarginType = "nonopen",
-                            MarginPercent = 0,
-                            ProductMarginType = "retailer"
-                        });
-                        marginList.Add(new ProductMargin()
-                        {
-                            Mcode = p.mcode,
-                            PartyType = "secondarydiscount",
-                            MarginType = "nonopen",
-                            MarginPercent = 0,
-                            ProductMarginType = "retailer"
-                        });
-                        marginList.Add(new ProductMargin()
-                        {
-                            Mcode = p.mcode,
-                            PartyType = "liquidationdiscount",
-                            MarginType = "nonopen",
-                            MarginPercent = 0,
-                            ProductMarginType = "retailer"
-                        });
-                    }
+                    marginList.AddRange(BuildSchemeMargins((string)p.mcode, primarymargin, secondarymargin, liquidationmargin));
                 }
 
             }
@@ -428,6 +333,41 @@
             // result is never null or empty.
             return "NOSCHEME";
         }
+        /// <summary>
+        /// Builds the three "nonopen"/"retailer" rows a scheme gives one product, in the order
+        /// primary, secondary and liquidation discount.
+        /// </summary>
+        private static List<ProductMargin> BuildSchemeMargins(string mcode, double primarymargin,
+            double secondarymargin, double liquidationmargin)
+        {
+            return new List<ProductMargin>
+            {
+                new ProductMargin()
+                {
+                    Mcode = mcode,
+                    PartyType = "primarydiscount",
+                    MarginType = "nonopen",
+                    MarginPercent = primarymargin,
+                    ProductMarginType = "retailer"
+                },
+                new ProductMargin()
+                {
+                    Mcode = mcode,
+                    PartyType = "secondarydiscount",
+                    MarginType = "nonopen",
+                    MarginPercent = secondarymargin,
+                    ProductMarginType = "retailer"
+                },
+                new ProductMargin()
+                {
+                    Mcode = mcode,
+                    PartyType = "liquidationdiscount",
+                    MarginType = "nonopen",
+                    MarginPercent = liquidationmargin,
+                    ProductMarginType = "retailer"
+                }
+            };
+        }
         public static double ConvertToDouble(dynamic value)
         {
             try
